The negated output coil is hard to read on the ladder diagram. Its diagonal stroke sticks out well past the circle at both ends, so the symbol looks like a crossed-out circle and not a coil with a slash inside it. While the coil is active, green covers the whole circle and no room is kept for the stroke, which is the only mark that sets this coil apart from a plain output. The stroke should end on the circle, and the active coil should show green on both sides of a clearly visible slash, at any cell size.

The stroke in PerformDrawing uses an offset of ldc.bmpSize / 9, and the comment there says this equals the circle's radius step, so the stroke spans the circle's bounding square. That is the cause of the overshoot. The corners of a square lie farther from its centre than the inscribed circle does, by a factor of the square root of two. Each end of the stroke therefore stands outside the circle by about four tenths of the radius, whatever the cell size.

The active state has a related weakness. DrawActiveState fills a full ellipse of the same size with GreenBrush and takes no account of the stroke. I would have to check in the base classes whether this fill is painted before or after PerformDrawing. If it comes after, the green covers everything inside the circle, and only the overshooting tips still say that the coil is negated. So shortening the stroke alone could make things worse: in that paint order, an active coil would lose its slash completely. The two corrections have to go together.

For the stroke I keep the centre and the direction and shorten the reach along each axis to the radius times the square root of one half, rounded to a whole pixel. I round because the present DrawLine call passes integers, and I want to call it in exactly the same way. Truncating would also give integers, but it would leave the stroke visibly short on small cells. With rounding, each end lands within a pixel of the circle.

For the fill I considered drawing the stroke again on top of the green. DrawActiveState receives only the Graphics and the cell position, not the pen, so I would have to guess a colour or hold on to mainPen from an earlier call, whose lifetime I do not control. Leaving a clear band is more robust. I build a GraphicsPath from two arcs, each closed by its own chord, so the green becomes two circle segments with a strip between them along the stroke. This works in either paint order, because the green never touches the strip. FillPie would not do, since a pie slice runs to the centre and pinches the gap to nothing exactly where the stroke passes.

The angles need care. GDI+ measures clockwise from the positive x axis, so the lower left end of the stroke sits at 135 degrees and the upper right end at 315. Each arc starts 12 degrees past one end and stops 12 degrees short of the other, which is a sweep of 156 degrees. The chord that closes it is parallel to the stroke and lies at the radius times the sine of 12 degrees from the centre. Because the gap is an angle, the band scales with the cell. Both methods now depend on the same circle, so I compute its bounds in one private helper instead of repeating the offset arithmetic.

Take a bmpSize of 90 with mid at 45 and the cell origin at zero. The present stroke runs from (55, 35) to (35, 55), so each end is about 14.1 pixels from the centre of a circle of radius 10. With the new reach of 7 it runs from (52, 38) to (38, 52), and each end is about 9.9 pixels out. The present fill is a solid ellipse at (35, 35), 20 pixels wide and high. The new fill uses the same square but leaves a band about 4.2 pixels wide along the stroke.

A smaller cell behaves in the same way. With a bmpSize of 40 and mid at 20 the radius is 4, and the present stroke goes from (24, 16) to (16, 24), about 5.7 pixels from the centre at each end. The new reach is 3, giving (23, 17) to (17, 23), about 4.2 pixels out. The clear band is then about 1.7 pixels wide, enough for a thin pen. The width of mainPen is worth a look at small sizes, since a heavy pen would be wider than the band.

Below a bmpSize of 9 the integer division gives a radius of zero. AddArc rejects an empty rectangle with an exception, so the fill must also require a coil with some width. There is nothing to fill at that size anyway. The existing conditions stay: no green unless Active is set, and none when GreenBrush is transparent. The path owns a native handle, so it belongs in a using block.

Nothing changes for callers. LadderDiagramCtrl creates the element with itself as the argument and the palette refers to it by type, and neither depends on how the symbol is painted. The description at the top has to mention the band, because a plain green fill would no longer be true. A test can render a cell into a bitmap through the control and pin three things: no stroke pixels beyond the circle's corners, no green at the centre of an active coil, and green in both the upper left and the lower right half. A very small cell should paint without an exception.

@@ -1,6 +1,7 @@
 /*
  * Defines the negated output coil, which compiles to a single OutNotCmd. It is drawn as the Outs
- * circle with a diagonal stroke through it and is filled green while Active. The base circle and
+ * circle with a diagonal stroke that ends on the circle. While Active it is filled green on both
+ * sides of the stroke, and a narrow band along the stroke stays clear. The base circle and
  * lead line are drawn first and the stroke goes over them. Cloning ends in
  * RightHandElement.CloneImpl, which copies the comment.
  */
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Windows.Forms;
     using JetBrains.Annotations;
 
@@ -20,26 +22,40 @@
     [SuppressMessage("ReSharper", "InconsistentNaming", Justification = "appears in file")]
     public sealed class OutNot : Outs
     {
+        // Direction of the stroke's lower left end, in degrees clockwise from the x axis.
+        private const float StrokeAngle = 135f;
+
+        // Degrees of the circle left unfilled on each side of either stroke end while Active.
+        private const float StrokeGapAngle = 12f;
+
+        // The square around the circle that Outs draws, whose radius is bmpSize / 9.
+        private Rectangle CoilBounds(Point current)
+        {
+            var pt = PaintLocation(current);
+            int radius = ldc.bmpSize / 9;
+            return new Rectangle(pt.X + ldc.mid - radius, pt.Y + ldc.mid - radius, 2 * radius, 2 * radius);
+        }
+
         protected override void PerformDrawing(Graphics g, Point current, Pen mainPen, Brush backBrush)
         {
             // Outs draws the circle and the lead line, and the stroke below is laid over them.
             base.PerformDrawing(g, current, mainPen, backBrush);
-            var pt = PaintLocation(current);
-            int ptLeft = pt.X;
-            int ptTop = pt.Y;
+            var coil = CoilBounds(current);
+            int radius = coil.Width / 2;
+            int centreX = coil.Left + radius;
+            int centreY = coil.Top + radius;
 
-            // offset equals the circle's radius step, bmpSize / 9, so the stroke spans the
-            // circle's bounding square.
-            int offset = ldc.bmpSize / 9;
+            // On a 45 degree diagonal the circle is met at radius * sqrt(1/2) along each axis.
+            int reach = (int)Math.Round(radius * Math.Sqrt(0.5));
 
-            // The stroke runs from upper right to lower left. With bmpSize 90 and offset 10, it
-            // goes from (mid+10, mid-10) to (mid-10, mid+10) relative to the cell origin.
+            // The stroke runs from upper right to lower left. With bmpSize 90 and reach 7, it
+            // goes from (mid+7, mid-7) to (mid-7, mid+7) relative to the cell origin.
             DrawLine(
                 mainPen,
-                ptLeft + ldc.mid + offset,
-                ptTop + ldc.mid - offset,
-                ptLeft + ldc.mid - offset,
-                ptTop + ldc.mid + offset,
+                centreX + reach,
+                centreY - reach,
+                centreX - reach,
+                centreY + reach,
                 g,
                 false);
         }
@@ -73,15 +89,21 @@
 
         protected override void DrawActiveState(Graphics g, Point current)
         {
-            var pt = PaintLocation(current);
-            int ptLeft = pt.X;
-            int ptTop = pt.Y;
-            int innerLeft = (ldc.mid - (ldc.bmpSize / 9));
-            int innerWidth = 2 * (ldc.bmpSize / 9);
+            var coil = CoilBounds(current);
             // The circle is filled only while Active and only when the green brush is visible.
-            if (Active && GreenBrush.Color != Color.Transparent)
+            // AddArc throws on an empty rectangle, which a bmpSize below 9 would give.
+            if (Active && GreenBrush.Color != Color.Transparent && coil.Width > 0)
             {
-                g.FillEllipse(GreenBrush, ptLeft + innerLeft, ptTop + innerLeft, innerWidth, innerWidth);
+                // Two segments, upper left and lower right, keep the green off the stroke.
+                using (var halves = new GraphicsPath())
+                {
+                    float sweep = 180f - (2f * StrokeGapAngle);
+                    halves.AddArc(coil, StrokeAngle + StrokeGapAngle, sweep);
+                    halves.CloseFigure();
+                    halves.AddArc(coil, StrokeAngle + 180f + StrokeGapAngle, sweep);
+                    halves.CloseFigure();
+                    g.FillPath(GreenBrush, halves);
+                }
             }
         }
     }
